When a connection breaks, the reconnect screen waits forever for someone to tap the reconnect button or the QR code. On an unattended display the device stays offline until a person walks over.

The screen should start the reconnect by itself after a wait, 30 seconds by default, and show the remaining seconds on the reconnect button. Tapping the button or using the QR code must take over from the automatic attempt, and leaving the screen must cancel it. Whoever places the control should be able to change the wait or switch it off. Tapping must keep working as today.

The header comment states the situation plainly: the screen is left in one of two ways, and both begin with a tap. Either someone taps the QR code, which sends a QcodeConnectionMessage if the DLL is loaded, or someone presses the reconnect button, which starts the OAF advertise and sends a ConnectingMessage. The load handler records the old state, sets ConningState to CS_BREAK_RECONNING and calls InitView, and nothing there schedules any further step. So a broken link stays broken for as long as nobody is standing in front of the device.

The remedy is a third trigger for something the screen already knows how to do. I do not want a new kind of reconnect with its own message or its own call into the DLL. The work in Button_MouseLeftButtonUp is exactly what should happen when the wait runs out, so I move it under a method of its own, StartReCon, and leave its body as it is. The mouse handler becomes a cancel of the countdown followed by StartReCon, and the timer reaches the same method. That way the manual and automatic paths cannot drift apart.

For the clock I use a DispatcherTimer. It ticks on the UI thread, where BTNName is assigned and where the mouse handlers run, so the countdown and a tap can never run at the same moment and no locking is needed. A sleeping background thread would also work, but it would have to marshal every label update back and would be harder to cancel cleanly. The only cost is one more using directive for System.Windows.Threading.

A silent timer would be unpleasant: the screen would suddenly move on while somebody is deciding whether to scan the code. The remaining seconds therefore go on the reconnect button, because that is the action about to fire. I append only a number in brackets, which needs no new entry in the language table. A worded sentence in another text field would need a translated key, and that belongs to a different file.

This affects InitView. Today it assigns the looked-up text for AUTO_RE_CONED_UC_BTN straight to BTNName. InitView is a public override, so it is probably also called outside the load handler, for instance when the language changes. If it kept assigning BTNName directly, such a call would wipe the number until the next tick. I keep the plain text in its own field and let one small method compose the label from that text and the countdown state. A refresh in the middle of a countdown then shows the new language with the right number.

Take a wait of 3 seconds and a button text of "Reconnect". Under the present lines the label is "Reconnect" on load and remains so, and no reconnect starts without a tap. Under the new ones the label reads "Reconnect (3)" once the screen has loaded, then "Reconnect (2)", then "Reconnect (1)". On the third tick the counter reaches zero, the label returns to "Reconnect" and StartReCon runs once. With a wait of 0 the label is simply "Reconnect" and no timer is created, which is how the screen behaves now.

The wait is a public int property, AutoReConSeconds, with 30 as its starting value. An ordinary property is enough, since it can be set as an attribute where the control is placed in XAML, and it is read when the screen loads. Zero or any negative value turns the feature off. I considered a constant, but a kiosk and a desk with an operator sitting at it plausibly want different waits, and a switch-off is cheap to offer here.

The automatic path needs more care than the manual one, because nobody has judged that it makes sense at that moment. I allow it only while the DLL is loaded and ConningState is still CS_BREAK_RECONNING. The DLL condition matters because the reconnect calls into LoadDll from a background thread, where a failure would have no one to catch it. The state condition covers a link that recovers, or another flow that takes over, while this control still happens to be on screen. Both are checked before the countdown starts and again on every tick, and if either fails the countdown ends with the plain label. A manual press does not go through this check, so it keeps its present freedom.

Cancelling has three sources. A press on the reconnect button stops the countdown before it starts the reconnect, so the same visit does not produce a second, automatic attempt afterwards. The QR handler stops it at the point where it swaps in the highlighted image, just before it queues its message, so the two connection methods do not compete. The unload handler stops it next to the existing Unregister call. That last one also matters for lifetime, because a running DispatcherTimer keeps its target alive and would go on to fire for a screen nobody sees.

There is a narrower race around a press that is still in progress. The handlers act on button release, so a person can have a finger down when the last second elapses. The automatic reconnect would then start and the release might trigger another one, or land on the QR code after the reconnect has begun. I let a tick pass without counting while the left button is held, which freezes the number until the release decides what happens. Holding a press for a few seconds only lengthens the wait, which seems the right way to err.

WPF can raise Loaded more than once for the same control. Starting the countdown therefore first stops any previous one, so there is never more than one timer and the number always begins from the full wait. I create the timer when a countdown begins and clear the field when it ends, so a null field means that nothing is running. This spares me a separate flag that could disagree with the timer, and the label method relies on the same test.

The countdown fires once per appearance of the screen. If the attempt fails and the program returns here, Loaded probably runs again and a fresh countdown begins, which gives a steady retry with a full wait in between. For an unattended display that is what I want. Whether the connecting screen really comes back this way still has to be checked, as does the button label having room for a few more characters.

Tests should pin down the sequence for a small wait: the labels count down, exactly one ConnectingMessage is sent at the end, and the label is plain again. Separate cases should cover a button press halfway through, which yields one message and not two, a QR tap and an unload halfway through, which yield no automatic ConnectingMessage, and a wait of 0, which never changes the label. Changing ConningState during the countdown should end it without a message, and calling InitView during it should keep the number.

The header comment would become false if I left it alone, because it lists only taps as ways out. I extend it to say that the reconnect also starts on its own and under which property. The existing handler names and public properties stay as they are, so XAML that refers to them continues to work.

@@ -4,7 +4,9 @@
  * CS_BREAK_RECONNING, and fills its images and texts from the theme and the language table. The
  * screen is left through the Messenger in one of two ways. Tapping the QR code sends a
  * QcodeConnectionMessage if the DLL is loaded. The reconnect button starts an OAF advertise on a
- * background thread and sends a ConnectingMessage.
+ * background thread and sends a ConnectingMessage. If nobody taps anything, the same reconnect
+ * starts by itself after AutoReConSeconds. The seconds that remain are shown on the reconnect
+ * button, and a tap on either control or leaving the screen cancels the countdown.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +22,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Net.Sockets;
 
 namespace Slogan.View.ViewControl
@@ -152,6 +155,33 @@
         private string phonemodel;
         private string _btnName;
         private string _qcodetxt;
+        // Button text in the current language, without the remaining seconds.
+        private string _btnText;
+        // Exists only while a countdown is running; null means no automatic reconnect is pending.
+        private DispatcherTimer _countdownTimer;
+        private int _remainSeconds;
+        private int _autoReConSeconds = 30;
+        #endregion
+
+        #region 自动重连属性
+
+        /// <summary>
+        /// Seconds the screen waits before it starts the reconnect by itself. Zero or a negative
+        /// value switches the automatic reconnect off. The value is read each time the screen is
+        /// loaded, so a change during a running countdown takes effect at the next load.
+        /// </summary>
+        public int AutoReConSeconds
+        {
+            get
+            {
+                return _autoReConSeconds;
+            }
+            set
+            {
+                _autoReConSeconds = value;
+            }
+        }
+
         #endregion
 
         
@@ -176,6 +206,8 @@
         {
             // Removes only this control's BreakReConMessage registrations.
             Messenger.Default.Unregister<BreakReConMessage>(this);
+            // A running timer would keep this control alive and reconnect from a hidden screen.
+            StopCountdown();
         }
         /// <summary>
         /// UserCtrl加载完毕
@@ -190,6 +222,8 @@
 
             ConstDefine.ConningState = ConnState.CS_BREAK_RECONNING;
             InitView();
+            // Started last, because it needs the new connection state and the button text.
+            StartCountdown();
         }
 
         /// <summary>
@@ -207,7 +241,10 @@
             // Texts are looked up by key each time InitView runs, so they follow the language that
             // is current at load.
             TopConInfo = LANBETECMethod.GetLanguageText("BREAK_FIND_CON_TOP");
-            BTNName = LANBETECMethod.GetLanguageText("AUTO_RE_CONED_UC_BTN");
+            // The button text goes through ShowButtonText, so that running InitView again during a
+            // countdown keeps the remaining seconds on the button.
+            _btnText = LANBETECMethod.GetLanguageText("AUTO_RE_CONED_UC_BTN");
+            ShowButtonText();
             Qcodetxt = LANBETECMethod.GetLanguageText("QCODE_CON_TEXT");
 
         }
@@ -225,6 +262,8 @@
             }
 
             
+            // The user has chosen the QR code, so the automatic reconnect must not interfere.
+            StopCountdown();
             Qcode.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/Connection/Qcodeon.png"));
 
             //按照原先二维码扫码逻辑进行连接
@@ -238,7 +277,107 @@
 
         }
 
+        /// <summary>
+        /// 点击重连按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The tap replaces the automatic attempt, it does not come on top of it.
+            StopCountdown();
+            StartReCon();
+        }
+
+        /// <summary>
+        /// 开始自动重连倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Loaded can be raised more than once, so a countdown that still runs is dropped first.
+            StopCountdown();
+            if (AutoReConSeconds <= 0 || !CanAutoReCon())
+            {
+                return;
+            }
+
+            _remainSeconds = AutoReConSeconds;
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+            _countdownTimer.Start();
+            ShowButtonText();
+        }
+
+        /// <summary>
+        /// 停止自动重连倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= new EventHandler(CountdownTimer_Tick);
+            _countdownTimer = null;
+            ShowButtonText();
+        }
+
+        /// <summary>
+        /// The automatic reconnect needs the loaded DLL, and it only makes sense while the
+        /// connection still counts as broken.
+        /// </summary>
+        private bool CanAutoReCon()
+        {
+            return LoadDll.GetInstance().IsLoad
+                && ConstDefine.ConningState == ConnState.CS_BREAK_RECONNING;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (!CanAutoReCon())
+            {
+                StopCountdown();
+                return;
+            }
+
+            // The controls react to the release of the button. While a press is in progress the
+            // countdown holds, so that it cannot run out just before the release is handled.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            _remainSeconds--;
+            if (_remainSeconds > 0)
+            {
+                ShowButtonText();
+                return;
+            }
+
+            StopCountdown();
+            StartReCon();
+        }
+
+        /// <summary>
+        /// 刷新按钮文案，倒计时期间附带剩余秒数
+        /// </summary>
+        private void ShowButtonText()
+        {
+            if (_countdownTimer == null)
+            {
+                BTNName = _btnText;
+                return;
+            }
+            BTNName = string.Format("{0} ({1})", _btnText, _remainSeconds);
+        }
+
+        /// <summary>
+        /// 开始重连，由按钮点击或倒计时结束触发
+        /// </summary>
+        private void StartReCon()
         {
 
             // The advertise call runs on a background thread so a blocking StartOAFAdvertise does
